When something goes wrong while the main screen is already open, the application does not handle it the way it handles startup failures. An exception thrown from a screen's event handler never reaches the error handling around startup. The user gets the framework's own crash dialog instead of message ML003E, and nothing is written to our log. Startup errors are logged with the bare message text only, and an abandoned single-instance lock ends the program with no report. Every fatal error should show ML003E, leave a log entry detailed enough to diagnose, and still go through the normal shutdown cleanup.

Main does its error handling with one try/catch around setup and Application.Run. The catch shows ML003E with "申込ツール" and writes e.Message through Logger.Error. The finally disposes the form, logs MethodEnd, clears two of the settings objects and releases the mutex. For anything thrown while building settings or the form, that works. The existing comment claims the catch also handles "anything else thrown inside the try", and the file header promises the same for "the run". That is where the code falls short.

Once Application.Run is pumping messages, an exception from a click or load handler on GTAA0101 does not unwind out of Run. WinForms catches it in its window procedure and raises Application.ThreadException. With no subscriber, it shows its own dialog offering Continue or Quit. So the catch block never sees the exception. The user never gets ML003E and the log has no Error line for it. If the user picks Quit, the process may end without the finally running, which leaves MethodEnd unlogged. Exceptions on worker threads are worse: they go straight to AppDomain.UnhandledException and the runtime kills the process with nothing from us in the log.

Take a concrete case. A button handler in the form throws a NullReferenceException. Today the framework dialog appears and our log ends at MethodStart plus whatever the form itself wrote. I want ML003E to be shown instead. The log should get two Error lines under AppLauncher with the method name OnThreadException. The message loop should end, so Run returns, configUtil is dropped and the finally logs MethodEnd and releases the mutex as on a normal close.

The second weakness is the content of the log entry itself. Only e.Message is written. A FormatException from one of the int.Parse calls on the log resources, or an exception wrapped inside another, loses its type, its inner exceptions and its stack. I keep the existing Error line with e.Message unchanged, so anything that already reads the log for that text still finds it. After it I write a second Error line. That line holds the exception type and message, followed by each inner exception joined with " <- ", then the stack trace with line breaks replaced by " | ". Keeping the detail on one line avoids breaking whatever line-oriented layout the logger probably uses.

For example, PRJ_CHOOSE_FLG set to "2" today produces ML003E and one Error line "申込ユーザフラグ:2 設定値エラー" under method Main. With the new code it produces ML003E, the same line, and then a line starting "System.Exception: 申込ユーザフラグ:2 設定値エラー | " followed by the flattened stack of Main. The message box, its arguments and their order relative to the log write stay as they are.

The third weakness is the mutex. WaitOne(0, false) throws AbandonedMutexException when the previous owner ended without releasing it while another handle to the same name was still open. That can happen when a second copy is launched just as the first one is killed. The thread that gets this exception actually owns the mutex. But the call sits before the try, so today the exception escapes Main with no message and no log. I catch exactly that exception and treat it as an acquired lock. I also remember that it happened and, once the logger is initialised, write an Info line saying the lock was taken over. Any other exception from WaitOne still escapes as before; I do not want to swallow unknown failures of the lock itself.

I considered the simpler route the code seems to invite: call SetUnhandledExceptionMode with ThrowException, so that UI exceptions propagate out of Run into the existing catch. That unwinds the exception through the native message dispatch. It also depends on how each modal dialog's own loop behaves. And it still does nothing for worker threads. Instead I set CatchException explicitly, so an application config cannot switch the behaviour, and subscribe a ThreadException handler. The handler reports the fault and then calls Application.ExitThread. That ends the message loop from the UI thread, so Run returns normally and the finally still runs. A separate UnhandledException handler covers other threads. It cannot keep the process alive, but it can at least show ML003E and log before the runtime ends it. If that leaves the mutex abandoned for a copy that is starting, the new catch around WaitOne takes care of it.

All three paths report through one private helper, ReportFatal. It shows ML003E, writes the two Error lines and records that a fatal report has already been made. The record is a static flag checked under a lock, because the domain handler can run on another thread at the same moment. Without it, a fault that cascades into a second exception would stack up ML003E boxes. The flag is reset at the start of Main, since the test fixture invokes Main through reflection and may do so more than once within a single process.

SetUnhandledExceptionMode has the same restriction as SetCompatibleTextRenderingDefault: it must run before the first window is created, or it throws InvalidOperationException. So I place it directly after that call and outside the try, with a comment saying so. Any caller that can invoke Main today already meets this condition. The two handlers are subscribed right there, with nothing that can throw between them and the try. They are unsubscribed in the finally before MethodEnd is logged and before the settings are nulled. A late exception therefore cannot run our handler while ClsLogSetting is already null, and a repeated Main does not pile up subscriptions.

Several comments become false and need fixing. The file header now mentions the abandoned mutex, the detailed logging, and how UI-thread and worker-thread faults are handled. The catch comment now says it covers failures outside the message loop, while faults from the running form go to the ThreadException handler. The comment on Run must admit that the following line also runs after the handler ends the loop. The comment before ReleaseMutex must say that ownership can also come from an abandoned mutex. The new helpers use StringBuilder, so System.Text is imported. ThreadExceptionEventArgs already comes from System.Threading.

Some edge cases matter. UnhandledExceptionEventArgs.ExceptionObject is typed as object and need not be an Exception. In that case I wrap its string form in a plain Exception so the helper always has something to format. StackTrace can be null for an exception that was created but never thrown, so the stack part is appended only when present. MsgUtil.MsgSelect is probably a message box, and calling it from a worker thread is acceptable because it is modal on its own. The log write comes after the box, as in the existing catch. Calling ExitThread from inside the ThreadException handler is safe because WinForms raises that event on the UI thread.

What callers rely on stays put. The three public properties are untouched. ChooseFlg is still stored only for "0" or "1". MethodStart and MethodEnd are still logged with the class full name and "Main", so the start log keeps containing "AppLauncher\tMain\tMethodStart". ClsAplSet and ClsLogSetting are still null after Main returns, and ClsFormSetting is still left as it is. What a caller will notice is the extra detail Error line after each fatal error, the Info line after an abandoned lock, and ML003E plus a clean shutdown in place of the framework dialog for UI faults.

Tests should pin several things down. A PRJ_CHOOSE_FLG of "2" yields the unchanged message line followed by a line beginning with "System.Exception: 申込ユーザフラグ:2 設定値エラー". An exception raised from a form event during Run leads to ML003E, Error lines under OnThreadException, a logged MethodEnd and a released mutex, so a second Main can start. Holding the named mutex on another thread that then exits without releasing it should let Main start and log the takeover. Two faults in a row should produce a single report.

@@ -1,12 +1,17 @@
 /*
- * Starts the application. A named mutex stops a second copy from running. Log settings are then
+ * Starts the application. A named mutex stops a second copy from running; if an earlier copy died
+ * while holding it, the abandoned mutex is taken over and noted in the log. Log settings are then
  * read from string resources and the logger is started, messages and codes are loaded into memory,
  * and the user flag is checked and stored. Config values are loaded, and the main form GTAA0101
  * runs until it is closed. The three settings objects are static and are shared through public
- * properties. Any exception during setup or the run is shown as message ML003E and logged, and the
- * finally block always disposes the form, logs the end, clears settings and releases the mutex.
+ * properties. Any exception during setup is shown as message ML003E and logged with its message
+ * and a second line holding its type chain and stack trace. Exceptions raised by the running
+ * form's event handlers are reported the same way and end the message loop; exceptions on other
+ * threads are reported before the runtime ends the process. The finally block always disposes the
+ * form, logs the end, clears settings and releases the mutex.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Jp.Co.Weltavex.Motor.Vehicle.Kibou.Client.ApplyTool.TAA.Forms;
@@ -96,7 +101,20 @@
             // WaitOne(0) does not wait: it returns false at once when another process holds the
             // mutex named after ProductName, so this copy closes its handle and exits without
             // showing anything.
-            if (!mutex.WaitOne(0, false))
+            bool acquired;
+            bool abandoned = false;
+            try
+            {
+                acquired = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. Ownership passes to this
+                // thread all the same, so start normally and note the takeover once logging works.
+                acquired = true;
+                abandoned = true;
+            }
+            if (!acquired)
             {
                 mutex.Close();
                 return;
@@ -108,6 +126,17 @@
             // false makes controls that support both modes draw text with GDI through
             // TextRenderer.
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+
+            // Like the call above, this must run before any window is created. CatchException
+            // routes exceptions from the form's event handlers to OnThreadException instead of
+            // the framework's own dialog; other threads are covered by OnDomainUnhandledException.
+            System.Windows.Forms.Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            lock (reportLock)
+            {
+                fatalReported = false;
+            }
+            System.Windows.Forms.Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
             ConfigFileUtil configUtil = null;
 
             try
@@ -135,6 +164,13 @@
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName,
                               System.Reflection.MethodBase.GetCurrentMethod().Name, "MethodStart");
 
+                if (abandoned)
+                {
+                    Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                                  System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                  "Single-instance lock taken over from a copy that did not exit cleanly");
+                }
+
                 //メッセージのメモリ上展開
                 MsgUtil.InitMessage();
 
@@ -164,17 +200,17 @@
                 //ここまで画面使用時、必要な設定値を取得する処理
 
                 clsGTAA0101 = new GTAA0101();
-                // Blocks until the main form closes; the next line runs only on a normal close.
+                // Blocks until the main form closes or OnThreadException ends the message loop after
+                // reporting a fault; the next line runs in both cases but not when Run itself throws.
                 System.Windows.Forms.Application.Run(clsGTAA0101);
                 configUtil = null;
             }
             catch (Exception e)
             {
                 // Reached by a bad number in the log resources, by the flag check above, or by
-                // anything else thrown inside the try.
-                MsgUtil.MsgSelect("ML003E", "申込ツール");
-                Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
+                // anything else thrown inside the try outside the message loop; faults raised by the
+                // running form's event handlers are reported by OnThreadException instead.
+                ReportFatal(e, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             finally
             {
@@ -187,6 +223,11 @@
                 {
                     configUtil = null;
                 }
+
+                // Unhooked before the settings are cleared, so a late fault cannot reach the
+                // handlers while ClsLogSetting is null, and a repeated Main adds no second copy.
+                System.Windows.Forms.Application.ThreadException -= OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
 
                 // "処理終了"ログをトレースログに出力する
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName,
@@ -198,7 +239,7 @@
                 ClsLogSetting = null;
                 // Released last, after cleanup, so a new copy can start only when this one has
                 // finished. This thread owns the mutex here because the try is entered only after
-                // WaitOne succeeded.
+                // WaitOne succeeded or reported an abandoned mutex, which also grants ownership.
                 mutex.ReleaseMutex();
                 mutex.Close();
             }
@@ -207,5 +248,67 @@
         /// <summary> メイン画面 </summary>
         private static GTAA0101 clsGTAA0101 = null;
 
+        /// <summary>致命的エラーを既に通知したかどうか</summary>
+        private static bool fatalReported = false;
+
+        /// <summary>致命的エラー通知の排他用オブジェクト</summary>
+        private static readonly object reportLock = new object();
+
+        /// <summary>画面のイベント処理で発生した例外を通知し、メッセージループを終了する</summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportFatal(e.Exception, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // Ends the loop started by Application.Run so Main's finally block still cleans up.
+            System.Windows.Forms.Application.ExitThread();
+        }
+
+        /// <summary>画面以外のスレッドで発生した例外を、プロセス終了前に通知する</summary>
+        private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new Exception(Convert.ToString(e.ExceptionObject));
+            }
+            ReportFatal(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>ML003E を表示し、例外内容をログに出力する(1回のみ)</summary>
+        private static void ReportFatal(Exception ex, string methodName)
+        {
+            lock (reportLock)
+            {
+                if (fatalReported)
+                {
+                    return;
+                }
+                fatalReported = true;
+            }
+            MsgUtil.MsgSelect("ML003E", "申込ツール");
+            Logger.Error(typeof(AppLauncher).FullName, methodName, ex.Message);
+            Logger.Error(typeof(AppLauncher).FullName, methodName, BuildErrorDetail(ex));
+        }
+
+        /// <summary>例外の型・メッセージ(内部例外を含む)とスタックトレースを1行にまとめる</summary>
+        private static string BuildErrorDetail(Exception ex)
+        {
+            StringBuilder detail = new StringBuilder();
+            Exception current = ex;
+            while (current != null)
+            {
+                if (current != ex)
+                {
+                    detail.Append(" <- ");
+                }
+                detail.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                current = current.InnerException;
+            }
+            if (ex.StackTrace != null)
+            {
+                detail.Append(" | ").Append(ex.StackTrace.Replace(Environment.NewLine, " | ").Trim());
+            }
+            return detail.ToString();
+        }
+
     }
 }
